The opening sounds for the folly gate are gated by the same seventeen-way checkpoint test, copied in full into both the latch and the gate coroutines. Each copy also checks the sound-effects setting. Any change to that rule, such as a new checkpoint or a different sound condition, has to be made twice, and the two copies can quietly drift apart. The rule should be stated once and shared by both the latch and the gate. What is audible must not change: a sound plays only when some checkpoint has started and sound effects are switched on.

Both coroutines follow the same pattern. They clear their one-shot flag and start an iTween rotation. Then they decide whether to play the object's audio clip. That decision is a long chain of seventeen `||` terms over `GlobalData.Instance.CheckPoint0_Started` through `CheckPoint16_Started`, each written as `== true`. Inside it sits a nested check of `GlobalData.Instance.SoundSFXOn == true`. The chain in `OpenLatchCoRoutine` and the one in `OpenGateCoRoutine` are identical, line for line. The only difference is the object whose audio plays: `Latch.audio` in one, `Gate.audio` in the other.

That duplication is the weakness. The two rotations really do differ in time, axis and follow-up work, so there is nothing to share there. The sound rule is one rule that has been pasted twice. If someone adds checkpoint 17, or starts treating the sound setting differently, they must find and update both chains. Nothing in the code would catch it if only one copy changed.

I plan to add one private method that takes the GameObject whose audio should play. It evaluates the checkpoint condition once, checks `SoundSFXOn`, and calls `audio.Play()` on that object. Each coroutine then replaces its twenty-three-line condition with a single call, passing `Latch` or `Gate`. A separate boolean query, with the `Play()` call left at each site, would also work. But then each site would still repeat the `if` plus the `audio.Play()` pairing, and the duplicated part is really the whole "play this object's sound if allowed" step. Taking the object as a parameter matches how the two copies differ, and nothing else.

Inside the helper I read `GlobalData.Instance` once into a local and write the checks several to a line, dropping the redundant `== true`. The flags are probably plain bools, since they are compared with `== true` and combined with `||`. For plain bools, `x` and `x == true` mean the same thing, so the truth table does not change. The order of evaluation stays the same too. The checkpoint terms still short-circuit left to right, and `SoundSFXOn` is read only once some checkpoint is true. That matters only for reads, and these are simple field or property reads with no visible side effects. I use `var` for the local so I do not depend on the exact declared type of `Instance`, which is probably `GlobalData` itself.

The timing in both coroutines stays as it is. The sound call sits in the same place as the old block, after the `iTween.RotateBy` call and before the first `yield`. In the gate coroutine it also still comes after the two colliders are enabled and `Destroy(Gate.collider)` is called. Nothing else moves. The `WaitForSeconds(5)` and `WaitForSeconds(3)` and the closing `Destroy(this)` stay untouched. The public fields other code sets, `OpenLatch`, `OpenGate`, `Gate`, `Latch` and the two colliders, keep their names and meaning. The interaction code still sets the open flags by reference, and the tests still assign the objects and check rotations and colliders. None of that depends on how the sound decision is written.

Two example states show the result. Take `CheckPoint3_Started` as true, every other checkpoint false, and `SoundSFXOn` true. Today the chain becomes true at the fourth term, the inner check passes, and `Latch.audio.Play()` runs. With the helper, the same fourth term makes the combined condition true, `SoundSFXOn` is true, and `Play()` runs on the latch. Now take all seventeen checkpoints false with `SoundSFXOn` true. Today the outer `if` fails and nothing plays. With the helper, the checkpoint part is false, the `&&` short-circuits, and again nothing plays. The gate behaves the same way with `Gate` in place of `Latch`.

One edge case is a missing AudioSource. If the audio component is missing, `audio.Play()` would fail exactly as it does now. It still fails only after the checkpoint and sound checks pass, so I am not adding a guard or changing when that failure could happen. The collider destruction on the gate is also unaffected, because the helper touches only the audio component.

The existing tests cover rotations and colliders but not sound. A useful addition would check both sides of the rule. With no checkpoint started, neither the latch nor the gate should play its clip, even with sound effects on. With one checkpoint started and sound effects off, neither should play either. With one checkpoint started and sound effects on, both should play. That pins down the shared rule, so later changes to the helper cannot silently alter one object's behaviour.

@@ -65,6 +65,24 @@
 		}
 	}
 	
+	// Plays the object's sound once any checkpoint has started and sound effects are on.
+	void PlaySFX(GameObject target)
+	{
+		var data = GlobalData.Instance;
+		bool anyCheckPointStarted =
+			data.CheckPoint0_Started || data.CheckPoint1_Started || data.CheckPoint2_Started ||
+			data.CheckPoint3_Started || data.CheckPoint4_Started || data.CheckPoint5_Started ||
+			data.CheckPoint6_Started || data.CheckPoint7_Started || data.CheckPoint8_Started ||
+			data.CheckPoint9_Started || data.CheckPoint10_Started || data.CheckPoint11_Started ||
+			data.CheckPoint12_Started || data.CheckPoint13_Started || data.CheckPoint14_Started ||
+			data.CheckPoint15_Started || data.CheckPoint16_Started;
+		
+		if(anyCheckPointStarted && data.SoundSFXOn)
+		{
+			target.audio.Play();
+		}
+	}
+	
 	IEnumerator OpenLatchCoRoutine()
     {	
 		//turn off next time func is called
@@ -73,29 +91,7 @@
 		//give it some time to move around a bit
 		iTween.RotateBy(Latch, _latchUpHT);		
 		
-		if(GlobalData.Instance.CheckPoint0_Started == true||
-			GlobalData.Instance.CheckPoint1_Started == true||
-			GlobalData.Instance.CheckPoint2_Started == true||
-			GlobalData.Instance.CheckPoint3_Started == true||
-			GlobalData.Instance.CheckPoint4_Started == true||
-			GlobalData.Instance.CheckPoint5_Started == true||
-			GlobalData.Instance.CheckPoint6_Started == true||
-			GlobalData.Instance.CheckPoint7_Started == true||
-			GlobalData.Instance.CheckPoint8_Started == true||
-			GlobalData.Instance.CheckPoint9_Started == true||
-			GlobalData.Instance.CheckPoint10_Started == true||
-			GlobalData.Instance.CheckPoint11_Started == true||
-			GlobalData.Instance.CheckPoint12_Started == true||
-			GlobalData.Instance.CheckPoint13_Started == true||
-			GlobalData.Instance.CheckPoint14_Started == true||
-			GlobalData.Instance.CheckPoint15_Started == true||
-			GlobalData.Instance.CheckPoint16_Started == true)
-		{
-			if(GlobalData.Instance.SoundSFXOn == true)
-			{
-				Latch.audio.Play();
-			}
-		}
+		PlaySFX(Latch);
 		
 		yield return new WaitForSeconds(2);		
 	}
@@ -114,29 +110,7 @@
 		Destroy(Gate.collider);
 		iTween.RotateBy(Gate, _openGateHT);	
 		
-		if(GlobalData.Instance.CheckPoint0_Started == true||
-			GlobalData.Instance.CheckPoint1_Started == true||
-			GlobalData.Instance.CheckPoint2_Started == true||
-			GlobalData.Instance.CheckPoint3_Started == true||
-			GlobalData.Instance.CheckPoint4_Started == true||
-			GlobalData.Instance.CheckPoint5_Started == true||
-			GlobalData.Instance.CheckPoint6_Started == true||
-			GlobalData.Instance.CheckPoint7_Started == true||
-			GlobalData.Instance.CheckPoint8_Started == true||
-			GlobalData.Instance.CheckPoint9_Started == true||
-			GlobalData.Instance.CheckPoint10_Started == true||
-			GlobalData.Instance.CheckPoint11_Started == true||
-			GlobalData.Instance.CheckPoint12_Started == true||
-			GlobalData.Instance.CheckPoint13_Started == true||
-			GlobalData.Instance.CheckPoint14_Started == true||
-			GlobalData.Instance.CheckPoint15_Started == true||
-			GlobalData.Instance.CheckPoint16_Started == true)
-		{
-			if(GlobalData.Instance.SoundSFXOn == true)
-			{
-				Gate.audio.Play();
-			}
-		}
+		PlaySFX(Gate);
 		
 		yield return new WaitForSeconds(5);
 
